The console's click command is too narrow to stand in for the UI events it imitates. It can only pass true or false, although a UI button or event trigger can also pass a whole number, a decimal or a text. It always calls the first matching component, so when several objects share a class, as the Walker and the Person do, the other objects can't be reached. A method with two bool parameters is treated as clickable and then crashes the run. There is also no way to find out which methods can be clicked at all. Clicking should cover what a UI event can do, and existing click lines must keep working.

Today a click line is read as a method name and at most one further word. Run passes Click the name plus a single bool, which is true only when the third word is exactly "true". Click then walks every MonoBehaviour that Object.FindObjectsOfType returns. For each one it calls GetMethod with Public, Instance and DeclaredOnly, and skips the component when the method has any parameter that isn't a bool. The first component that passes gets the method invoked, with no arguments or with the single bool. When nothing matches, Click returns false and Run prints "can't read: " followed by the line.

I see four weaknesses there, and they all come from the same narrow idea of what a click can be. The comment above Click says it does what a UI button, an event trigger or an animation event does. Those hooks can hand a method one argument of type bool, int, float or string, but the command can only build a bool. A method that takes a float, for example a speed setter a button might call, is skipped entirely. The line then reads as "can't read", so "click SetSpeed 5" on such a method fails today even though a button could make that call.

The second weakness is that the filter accepts "no parameters or only bool ones". A method with two bool parameters passes the filter, and then Invoke gets an array of one element, so the call throws a parameter count exception and the whole run dies. No UI event can call such a method anyway, so it should not count as clickable.

The third weakness is targeting. The Level scene builds two Character components, on objects named "Walker" and "Person", and both have the same class. Any public method declared on Character can only ever reach whichever of them FindObjectsOfType lists first. With the current syntax there is no way to aim at the other one. A real button is wired to one specific object, so the command should be able to name that object.

The fourth weakness is discoverability. Reflection finds methods by exact name, and someone driving the program from standard input has no way to learn which names exist on which live objects. A listing command fixes that, and it should reuse the exact rule that click applies, so the list can't drift away from what click accepts.

So the core of the change is one enumeration of clickable pairs of component and method. It goes over every active MonoBehaviour and every public instance method its own class declares, still with DeclaredOnly so inherited methods stay out. It keeps only methods with no parameters, or with exactly one parameter whose type is bool, int, float or string. I also drop methods that still have open generic parameters, because Invoke would throw on those too. Click filters this enumeration by name, and by object name when a target is given. The listing command prints the same enumeration, one line per method, with the object's name, the class name, the method name and the parameter's type name.

I switch from GetMethod to GetMethods because GetMethod throws an ambiguous match exception when a class overloads the name. Going through all declared methods lets an overload set be handled naturally: the first overload that can take the given argument wins. This is a small behaviour change, but only for lines that used to crash.

For the syntax, the target goes last and is marked with "@", as in "click Move @Walker", and the argument, if any, sits between the method name and the target. I considered a keyword such as "on" instead. But "on" is itself a plausible string argument, and a leading "@" can't clash with a bool, a number or any object name the scenes build. The listing command takes the same optional "@OBJECT" to narrow the output to one object.

Reading the argument depends on the parameter's type, and bool must stay exactly as it is. Today the bool is true only for the literal word "true", and any other word or no word gives false. "click X True" therefore passes false, and I keep that rather than make it case-insensitive, because existing scripts and tests send these lines. An int or float parameter needs its first word to parse with int.TryParse or float.TryParse. float.TryParse is already used for wait, in the same culture-default way. If that word is missing or doesn't parse, that method is skipped and the search goes on, and if nothing else fits, the line ends up as "can't read" again. A string parameter takes all remaining words joined by single spaces, and the empty string when there are none, which matches what an event with an empty text field passes.

Compatibility is what I have to hold on to most carefully, since the tests start the program and feed lines through Run. Take "click Foo" on a parameterless method: the old code invokes it with null, and the new code does too. Take "click Foo true" on a method with one bool: the old code passes true, and the new code reads the same first word and passes true. A parameterless method with a stray extra word, like "click Foo true", is still invoked and the word is ignored, as before. A method with an unsupported parameter type, such as a Vector3, is still skipped. Both when nothing matches and on an empty line, the "can't read" text is unchanged. One path needs care: the new listing branch must not index w[0] on an empty line. So it checks that the line has one or two words before it looks at the first one, and otherwise an empty line still falls through to the last branch as today.

Two worked examples show the difference. Suppose Character declares a public method taking one float. Under the present lines, "click SetSpeed 2.5 @Person" reaches the last branch with w[1] = "SetSpeed". Click then finds the method has a non-bool parameter on every Character, skips them all, returns false and prints "can't read: click SetSpeed 2.5 @Person". Under the new lines the target is "Person". The Walker's copy of the method is passed over by name, and the Person's copy gets 2.5 parsed as a float and invoked, so nothing is printed. The second example is a method with two bool parameters and the line "click Pair true". Today this throws out of Invoke and ends the program. With the new lines that method never enters the clickable set, so the line prints "can't read: click Pair true" unless another component offers a fitting method of that name.

The listing uses gameObject on the component. Image's gameObject is already read in Status, and MonoBehaviour probably exposes it the same way in the engine stand-in. The tuple enumeration needs IEnumerable, so System.Collections.Generic joins the imports. The comments at the top of the file and above the top-level loop name the commands, so both have to mention the argument, the target and the listing command. The old comment above Click, with its "only bool ones" rule, has to be rewritten to describe the new selection.

A test should pin down several things. The plain "click METHOD" and "click METHOD true" lines must behave exactly as before. An int or float argument must reach the method parsed, and a bad number must give the "can't read" message. An "@" target must pick the named object out of two of the same class. A two-bool method must no longer crash the run. On the Level scene the listing should show both Walker and Person lines for any public Character method. With an "@Walker" filter it should show only the Walker's.

@@ -1,7 +1,9 @@
 // The start. In Unity the engine loads the game's scenes and runs its scripts; here this program does that part
 // on the engine stand-in (stubs/UnityEngine): it builds each scene in code, as its scene file would, runs the
-// frames and takes typed commands, one a line: down KEY, up KEY, click METHOD [true|false], wait SECONDS.
+// frames and takes typed commands, one a line: down KEY, up KEY, click METHOD [ARGUMENT] [@OBJECT],
+// clicks [@OBJECT], wait SECONDS.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,8 +14,10 @@
 // input to Run until input ends. A first argument of "car" picks the car over the walking player,
 // and a second, if given, is the rewarded video's ad unit id, with "rewarded-video" otherwise. The
 // engine clears its key sets after every frame, so a key line counts for the next frame only and
-// needs a wait after it to be seen. Wait lines run frames and print a status line, and click lines
-// call a method on a live component through reflection.
+// needs a wait after it to be seen. Wait lines run frames and print a status line, click lines
+// call a method on a live component through reflection, passing at most one argument read from
+// the line and optionally only on the object named after "@", and clicks lines list the methods
+// a click can reach, on every live object or only on the one named after "@".
 Example.Start(args.FirstOrDefault() == "car", args.Length > 1 ? args[1] : "rewarded-video");
 for (string line; (line = Console.ReadLine()) != null;)
     Example.Run(line);
@@ -47,25 +51,72 @@
                 Engine.Frame();
             Console.WriteLine(Status());
         }
-        else if (w.Length < 2 || w[0] != "click" || !Click(w[1], w.Length > 2 && w[2] == "true"))
+        else if (w.Length >= 1 && w.Length <= 2 && w[0] == "clicks" && (w.Length == 1 || w[1].StartsWith("@")))
+        {
+            // One line per clickable method: object name, class, method and its parameter's type.
+            foreach (var (c, m) in Clickable().Where(x => w.Length == 1 || x.component.gameObject.name == w[1].Substring(1)))
+                Console.WriteLine($"{c.gameObject.name} {c.GetType().Name}.{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})");
+        }
+        else if (w.Length < 2 || w[0] != "click" || !Click(w[1], w.Skip(2).ToArray()))
             Console.WriteLine("can't read: " + line);
     }
 
+    // The argument types a UI event can hand a method, besides none at all.
+    private static readonly Type[] ArgumentTypes = { typeof(bool), typeof(int), typeof(float), typeof(string) };
+
+    // Every method a click can reach: on each active object's components, the public instance
+    // methods that the component's own class declares (DeclaredOnly skips inherited ones) and that
+    // take no parameters or exactly one of the argument types above.
+    private static IEnumerable<(MonoBehaviour component, MethodInfo method)> Clickable() =>
+        from c in Object.FindObjectsOfType<MonoBehaviour>()
+        from m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        let ps = m.GetParameters()
+        where !m.ContainsGenericParameters && (ps.Length == 0 || ps.Length == 1 && ArgumentTypes.Contains(ps[0].ParameterType))
+        select (c, m);
+
     // What a UI button, an event trigger or an animation event does: calls the method on the component that has it.
-    private static bool Click(string method, bool value)
-    {
-        // Calls the first component on an active object whose own class declares a public instance
-        // method of that name with no parameters or only bool ones; DeclaredOnly skips inherited
-        // methods, and the result is false when nothing matches.
-        foreach (var c in Object.FindObjectsOfType<MonoBehaviour>())
-        {
-            var m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (m == null || m.GetParameters().Any(p => p.ParameterType != typeof(bool)))
+    private static bool Click(string method, string[] words)
+    {
+        // A last word starting with "@" names the object whose components may be called; the
+        // words before it are the argument.
+        var target = words.Length > 0 && words[words.Length - 1].StartsWith("@") ? words[words.Length - 1].Substring(1) : null;
+        if (target != null)
+            words = words.Take(words.Length - 1).ToArray();
+        // Calls the first clickable method of that name, on the named object if there is one,
+        // whose argument can be read from the words; overloads are tried in turn, and the result
+        // is false when nothing matches.
+        foreach (var (c, m) in Clickable())
+        {
+            if (m.Name != method || target != null && c.gameObject.name != target)
                 continue;
-            m.Invoke(c, m.GetParameters().Length == 0 ? null : new object[] { value });
+            var ps = m.GetParameters();
+            if (ps.Length == 0)
+                m.Invoke(c, null);
+            else if (TryArgument(ps[0].ParameterType, words, out var argument))
+                m.Invoke(c, new[] { argument });
+            else
+                continue;
             return true;
         }
         return false;
+    }
+
+    // A bool is true only for the word "true" and false otherwise, even with no word; an int or a
+    // float needs its first word to parse; a string takes all the words joined by single spaces,
+    // the empty string when there are none.
+    private static bool TryArgument(Type type, string[] words, out object argument)
+    {
+        var first = words.FirstOrDefault();
+        argument = null;
+        if (type == typeof(bool))
+            argument = first == "true";
+        else if (type == typeof(string))
+            argument = string.Join(" ", words);
+        else if (type == typeof(int) && int.TryParse(first, out var i))
+            argument = i;
+        else if (type == typeof(float) && float.TryParse(first, out var f))
+            argument = f;
+        return argument != null;
     }
 
     private static string Status()
